When the player aims at an object tagged "info" and comes within its range, the character script records the object's title and, while the right mouse button is held, its story. Nothing on screen ever shows either text. The only feedback is the small cursor texture. Players cannot tell what they are looking at, whether it has anything to read, or what the story says.

The title should appear next to the cursor. Objects that have a story should show a short hint that it can be read. The story itself should appear in a readable box that stays on screen. Designers should be able to turn this display off and adjust its size and colour.

Every frame, Update casts a ray from the screen point 300, Screen.height - 300. If it hits an "info"-tagged object within that object's obj_range, it sets g_info to the object's obj_name. If the right mouse button is held, it also sets story to obj_info. In every other case both strings are cleared. OnGUI reads g_info only to decide whether to draw the cursor texture at 300,300. It draws the "Game session finished" label when that flag is set. It never reads story and never prints g_info. The texts are gathered carefully and then thrown away, so the right-click "read an object story" path does nothing the player can see.

The missing piece is purely presentational. The data is already correct and already reset at the right moments. So the fix belongs in OnGUI, plus one small fact that OnGUI cannot work out on its own: whether the aimed object has a story at all. Without that fact, a hint would have to appear on every info object, including ones where right-clicking yields nothing. That would be misleading. The only place that knows the scr_info component is the in-range branch of Update. There I record a private has_story flag next to the line that sets g_info. I use string.IsNullOrEmpty on obj_info so a null field counts as empty rather than as a story, as a plain comparison with string.Empty would treat it.

To keep that flag from outliving its target, I clear it once per frame just before the ray is cast. The in-range branch then sets it again when appropriate. One reset covers all three existing fallback branches: out of range, not an info object, and not mine, nothing hit or game ended. I do not have to touch each of them separately. Strictly, OnGUI only consults has_story when g_info is non-empty, and g_info is only non-empty right after has_story was assigned. So the reset is mostly hygiene, but it keeps the flag honest if anyone reads it later.

For the drawing, I gate everything on the same conditions as the cursor: g_info is non-empty and no_cursor is not true. Each interaction (phone, doorknob) sets no_cursor to true to hide the cursor while the screen fades to black. The title and story should disappear at the same moment rather than hover over the black overlay. A public show_info_text field, defaulting to true, lets a designer switch the whole display off. That restores exactly today's look.

The text sits beside the cursor, which is drawn at 300,300 and is 16 pixels wide. The title goes at x = 324, y = 300, a little past the cursor, on one 24-pixel line whose width is info_width. When the object has a story, show_read_hint is on, and story is currently empty, a second line reads "Hold right mouse button to read". I hide the hint while the story is showing, because at that point the player is already doing what it says. It would only push the box further down.

The story goes in a GUI.Box using a copy of the current skin's box style with wordWrap on and the text anchored top-left. This is needed because obj_info can plausibly be a paragraph, and an unwrapped box would run off to the right on one line. I copy the style from GUI.skin rather than requiring a custom style in gSkin. The skin may have no suitable entry, and a missing named style would only log warnings. The style is built each time it is drawn. That is a small allocation, but it is confined to the frames where the right button is held over a readable object, which is acceptable for this script.

The box has a fixed size from story_width and story_height, 400 by 200 by default. Its position is clamped so it stays inside the screen. Its x is the minimum of the text x and Screen.width minus story_width, then no less than 0, and likewise for y with the height. Take an 800 by 600 screen with the default box and the right button held, where the hint is hidden. The title sits at y = 300, text_y advances to 324, and the box lands at 324,324 because both Screen.width - 400 = 400 and Screen.height - 200 = 400 exceed 324. On a 640 by 480 screen, the same input gives x = min(324, 240) = 240 and y = min(324, 280) = 280, so the box is pulled left and up and stays fully visible. Today, in both cases, the player sees only the 16-pixel cursor and no text at all.

Another example, with the button not held. Aiming at an in-range object whose obj_info is empty currently shows just the cursor. With the new lines it shows the title at 324,300 and no hint, because has_story is false. Aiming at one with a non-empty obj_info shows the title plus the hint at 324,324.

A public info_color tints all three pieces. I save GUI.color on entry and restore it on exit, so the session-finished label and anything drawn later in OnGUI keep their own colour. Restoring matters because GUI.color is global GUI state: if it leaked, the "Game session finished" label would pick up the tint on the next pass. I place the call before the session_finished block so the existing ordering of those two draws stays as it is.

I considered reading the 300,300 anchor from a shared constant for both the cursor and the ray. That is a separate tidy-up and would touch lines that already carry a comment about the two points matching. Instead, the helper repeats the 300 figure with a comment tying it to the cursor. If the cursor point ever moves, that comment points to the third place that needs updating.

Remote copies of the player run the same OnGUI. In Update, a copy that is not photonView.isMine always falls into the final else and clears g_info, and Update runs before OnGUI within a frame. So the display only ever appears for the local player's own character, with no extra ownership check. The existing scr_phone path that re-enables movement through mov_controller is untouched. The fields it uses keep their names and types, and AddComponent callers get the new fields at their defaults, which turn the display on.

Edge cases I check: a story set while g_info is empty cannot happen, because both are assigned together in the in-range branch. A story longer than the box is clipped at the box edge rather than overflowing, which is the expected GUI.Box behaviour. A screen smaller than the box itself clamps to 0,0 and the box extends past the far edges, which is the best a fixed size can do. When gSkin is unassigned, GUI.skin falls back to the default skin, and the copied box style still works.

A test should pin down several things. First, with show_info_text false, OnGUI draws exactly what it does today. Second, with no_cursor true, for example after picking up the phone, no title or story is drawn even though g_info may still hold a value from that frame. Third, the hint appears only for objects with a non-empty obj_info and vanishes while the right button is held. Finally, the story box position follows the min/max clamp for the two resolutions worked through above.

@@ -19,6 +19,13 @@
 	public object anim_script;
 	public GUISkin gSkin;
 	public Texture2D gui_cursor;
+	public bool show_info_text = true; //draw the aimed object's title and story next to the cursor
+	public bool show_read_hint = true; //tell the player when the aimed object has a story to read
+	public Color info_color = Color.white; //tint of the title, hint and story text
+	public float info_width = 300f; //width of the title and hint lines
+	public float story_width = 400f; //size of the story box
+	public float story_height = 200f;
+	bool has_story = false; //the aimed object carries a story (right button reads it)
 	Vector3 correctPlayerPos = Vector3.zero; // We lerp towards this
 	Quaternion correctPlayerRot = Quaternion.identity; // We lerp towards this
 	public AudioClip[] walkSounds; //the array of audio clips
@@ -67,6 +74,12 @@
 		
 		}
 		
+		// Title, hint and story share the cursor's conditions, so they vanish together with it
+		// during interactions.
+		if (show_info_text && g_info != string.Empty && no_cursor != true){
+			DrawInfoText();
+		}
+		
 		if (session_finished){
 			GUI.Label(new Rect (0, 80, 600, 600),"Game session finished", "Logo");
 		}
@@ -107,6 +120,7 @@
 			}
 			
 		}
+		has_story = false; //set again below only while a readable object is aimed at and in range
 		// Must use the same screen point as the drawn cursor so the aimed object matches what is
 		// shown.
 		Ray ray = Camera.main.ScreenPointToRay(new Vector3(300,Screen.height - 300,0));
@@ -119,6 +133,7 @@
 				if (hit.transform && obj_dist <= hit.transform.GetComponent<scr_info>().obj_range){//if we are in range
 					
 					g_info = hit.transform.GetComponent<scr_info>().obj_name; //show info title
+					has_story = !string.IsNullOrEmpty(hit.transform.GetComponent<scr_info>().obj_info); //can it be read
 					if(Input.GetMouseButton(1)){ //right button - read an object story
 						story = hit.transform.GetComponent<scr_info>().obj_info;
 					}
@@ -217,6 +232,38 @@
 	}
 	
 	
+	// Draws the aimed object's title just right of the cursor, a reading hint under it and,
+	// while the right button is held, the story in a word-wrapped box below them.
+	void DrawInfoText() {
+		Color old_color = GUI.color;
+		GUI.color = info_color;
+		
+		// The cursor is drawn at 300,300 and is 16 px wide; the text starts a little past it.
+		float text_x = 300 + 24;
+		float text_y = 300;
+		GUI.Label(new Rect(text_x, text_y, info_width, 24), g_info);
+		text_y += 24;
+		
+		// The hint is hidden while the story is already being read.
+		if (show_read_hint && has_story && story == string.Empty){
+			GUI.Label(new Rect(text_x, text_y, info_width, 24), "Hold right mouse button to read");
+			text_y += 24;
+		}
+		
+		if (story != string.Empty){
+			GUIStyle story_style = new GUIStyle(GUI.skin.box);
+			story_style.wordWrap = true;
+			story_style.alignment = TextAnchor.UpperLeft;
+			// Pulled back inside the screen so a long story is not cut off at the right or
+			// bottom edge on small resolutions.
+			float box_x = Mathf.Max(0, Mathf.Min(text_x, Screen.width - story_width));
+			float box_y = Mathf.Max(0, Mathf.Min(text_y, Screen.height - story_height));
+			GUI.Box(new Rect(box_x, box_y, story_width, story_height), story, story_style);
+		}
+		
+		GUI.color = old_color;
+	}
+	
 	//footsteps 
 	//play the sounds
 	public IEnumerator PlayStepSounds() {
